Tapping a farm plot is meant to open its popup only for a short tap, but today a press of any length opens it, and a press that wanders away and comes back close to where it started still counts as a tap. On mobile this makes the popup pop up after long holds or camera drags and pinches that start on a plot. The drag tolerance is also fixed in code. A tap should be rejected if it moves too far at any point, becomes a multi-finger gesture or is held too long. The distance and duration limits should be adjustable per plot in the inspector.

Today the decision to treat a release as a tap happens entirely in OnMouseUp. OnMouseDown stores Input.mousePosition in mousePos, and OnMouseUp compares the release position with it on each axis against a literal 15f. A release less than 15 pixels away on both axes counts as a tap, as long as it is not over UI. Nothing else is checked. The file's header calls this a "short tap", and there is a private mouseTimer field, but nothing ever writes or reads mouseTimer, so duration plays no part.

That leaves two gaps. First, a long hold on a plot opens the popup when the finger lifts, whether the player held it for two seconds or twenty. Second, only the two endpoints matter. If a player starts a camera drag on a plot, pans 40 pixels, then drags back before letting go, the endpoints are within 15 pixels and the plot opens as if tapped. The same happens with a pinch that starts on a plot: the first finger can end close to where it began while the second finger does the zooming.

I want the tap rule to hold for the whole press, not only at its two ends. Unity calls OnMouseDrag every frame while the button or touch that started on this collider is held, even when the pointer has left the collider. That is the natural place to watch the press. I add a private tapCancelled flag. OnMouseDown clears it, and OnMouseDrag sets it when the pointer leaves the tap area or Input.touchCount rises above one. Once set, it stays set until the next press. OnMouseUp then refuses the tap if the flag is set. This reuses the file's existing press and release callbacks and adds only the drag one.

For duration, mouseTimer is already declared and unused, so I give it a job. OnMouseDown stores Time.unscaledTime in it, and OnMouseUp compares the elapsed unscaled time with a limit. I use unscaled time instead of Time.time on purpose. If the game pauses or slows time while popups are open, scaled time would stretch or freeze the measured press length, and that has nothing to do with how long the finger was down.

Both limits become public fields so designers can tune them per plot: tapTolerance, defaulting to 15f, and maxTapDuration. I keep the distance test exactly as it works now: strictly less than the tolerance, on each axis separately, not a Euclidean distance. With the default of 15 the spatial rule at release is unchanged, and a release 10 px right and 20 px down is still a drag. For maxTapDuration I pick 0.5 seconds. That is well above a normal tap and well below a deliberate hold. A value of zero or less switches the duration check off, which lets a plot opt out and keep the old behaviour.

There is one subtlety about defaults. Plots already saved in scenes or prefabs have no serialized value for the new public fields. Unity keeps the field initializer's value for a missing serialized field, so those plots get 15 and 0.5 without anyone touching them. Plots built at runtime, like the ones a scene script creates by setting idLand, cam, the popups and txtPopupLockLevel, also get the initializer values. None of that assignment code needs to change.

The axis test is needed in two places, during the drag and at release, so I put it in a small private helper, WithinTapTolerance, that takes a position and compares it with mousePos. I don't inline it twice: the two copies could drift apart, and the strict-less-than semantics have to match in both. I keep it private because no other class needs it. The public surface grows only by the two tuning fields.

I keep the shape of OnMouseUp. The outer check against EventSystem.current.IsPointerOverGameObject(0) stays. The x-axis test line becomes the combined cancellation and tolerance test, and the y-axis test line becomes the duration test. The three nested ifs and their closing braces therefore stay where they are, and the body that refreshes the record, copies idLand, idFactory and idStatesBuild to popupFactoryController and opens popups is untouched. Reflowing the whole body under one guard would move a lot of lines without changing what it does.

Two comments become false and need mending. The header says a "short tap" triggers the popup without saying what counts as one, so I describe the new rule there. The comment at the top of OnMouseUp says both axes must move less than 15 pixels, and that now refers to tapTolerance and to the whole press, not only the release. I keep its 10 px / 20 px example because it is still true at the default, and I add the wander-and-return case and the long press. The new field comments say that mouseTimer holds the press time and that a cancelled press never opens anything.

Some examples at the default settings. A press at (100, 100), released 0.2 seconds later at (110, 105), opens the popup today and still does. The deltas are 10 and 5, both under 15, and 0.2 is within 0.5. A press at (100, 100), dragged to (140, 100) and back to (105, 100), released after 0.3 seconds, opens the popup today because the release deltas are 5 and 0. With the new rule, the frame at x = 140 gives a delta of 40, OnMouseDrag sets tapCancelled, and nothing opens. A press held still for two seconds opens the popup today. It now fails the duration test because 2 exceeds 0.5, unless maxTapDuration is zero or less.

Edge cases. The flag is cleared in OnMouseDown, so one cancelled gesture cannot block the next tap. If OnMouseDrag never runs, for example a press and release in the same frame, the flag stays false and the release test alone decides, as it does now. The touch-count check only matters on touch devices; with a mouse Input.touchCount is zero and the check is inert. The duration comparison uses less-than-or-equal, so a press of exactly maxTapDuration still counts. The distance comparison keeps the existing strict less-than. A negative tapTolerance would reject every press, which is a configuration mistake and not worth guarding against in this file.

What stays the same: the UI-pointer check, the sound calls, the delayAnim bounce, and the guide-step and level-lock branches for unbuilt plots. LoadData, Start and every public field other callers read are also untouched. The popup controller still gets the same three ids before any LoadDataInfor call, because only the conditions that lead into that block change.

A test should pin down these behaviours. A release within tolerance after a short press still opens the popup for each build state. A press whose pointer passes beyond tapTolerance on either axis at any frame opens nothing, even when the release point is back inside. A second touch during the press opens nothing. A press longer than maxTapDuration opens nothing, while the same press with maxTapDuration set to zero does. It should also check that a cancelled press does not leak into the next one: a drag followed by a clean tap must open the popup on the tap.

@@ -1,9 +1,12 @@
 /*
  * Drives one land plot on the farm. At start it loads the plot's saved factory record by idLand.
  * If the record is active, it copies that factory's production figures into the public fields and,
- * for a finished building, shows the matching building child. A short tap refreshes the record and
- * passes idLand, idFactory and idStatesBuild to the shared PopupFactoryController. It then plays a
- * sound and a brief bounce animation and opens one of three popups by build state: 0 unbuilt, 1
+ * for a finished building, shows the matching building child. A tap refreshes the record and passes
+ * idLand, idFactory and idStatesBuild to the shared PopupFactoryController. A tap is a press that
+ * stays within tapTolerance pixels of its start on both axes for its whole length, never becomes a
+ * multi-touch gesture and ends within maxTapDuration seconds; drags, pinches and long presses open
+ * nothing. After a tap it plays a sound and a brief bounce animation and opens one of three popups
+ * by build state: 0 unbuilt, 1
  * under construction, 2 or more built. LoadData must run after idFactory and idStatesBuild are
  * set, because both choose and scale the values it reads.
  */
@@ -31,11 +34,20 @@
 
 	private ControllerSound controllerSound;
 
+	/// <summary>
+	/// Unscaled time at press, compared on release to tell a tap from a long press.
+	/// </summary>
 	private float mouseTimer = 0f;
     /// <summary>
     /// Screen position at press, compared on release to tell a tap from a camera drag.
     /// </summary>
     private Vector3 mousePos = Vector3.zero;
+	/// <summary>
+	/// Set during a press once it has moved beyond tapTolerance or turned into a multi-touch
+	/// gesture, and cleared on the next press. A cancelled press never opens a popup, even if the
+	/// pointer comes back to where it started.
+	/// </summary>
+	private bool tapCancelled = false;
 
 	/// <summary>
 	/// Key passed to getFactoryById. Nothing here assigns it, so it must already hold the plot's id
@@ -51,6 +63,17 @@
 	public int goldSell;
 
 	public bool checkClick;
+
+	/// <summary>
+	/// Largest movement in pixels, on each screen axis separately, that still counts as a tap. It
+	/// applies for the whole press, not only at release.
+	/// </summary>
+	public float tapTolerance = 15f;
+	/// <summary>
+	/// Longest press in seconds, in unscaled time, that still counts as a tap. Zero or less removes
+	/// the limit.
+	/// </summary>
+	public float maxTapDuration = 0.5f;
 
 	public Transform cam;
 	public GameObject shadowFloor;
@@ -116,13 +139,32 @@
 
 	void OnMouseDown() {
         mousePos = Input.mousePosition;
-    }
+        mouseTimer = Time.unscaledTime;
+        tapCancelled = false;
+    }
+    void OnMouseDrag() {
+        // Once a press leaves the tap area or a second finger lands, it stays a drag or pinch for
+        // the rest of the gesture.
+        if (Input.touchCount > 1 || !WithinTapTolerance(Input.mousePosition)) {
+            tapCancelled = true;
+        }
+    }
+	/// <summary>
+	/// True when position lies less than tapTolerance pixels from the press position on both
+	/// screen axes.
+	/// </summary>
+	bool WithinTapTolerance(Vector3 position) {
+		return Mathf.Abs(position.x - mousePos.x) < tapTolerance
+			&& Mathf.Abs(position.y - mousePos.y) < tapTolerance;
+	}
     void OnMouseUp() {
-		// Ignores releases over UI (pointer id 0) and drags. Both axes must move less than 15
-		// pixels, so a release 10 px right and 20 px down counts as a drag.
+		// Ignores releases over UI (pointer id 0), drags, pinches and long presses. Both axes must
+		// stay less than tapTolerance pixels (15 by default) from the press point for the whole
+		// press, so a release 10 px right and 20 px down counts as a drag, and so does a press that
+		// wanders 30 px away and comes back. A press held longer than maxTapDuration is ignored too.
 		if (!EventSystem.current.IsPointerOverGameObject(0)) {
-	        if(Mathf.Abs(Input.mousePosition.x - mousePos.x) < 15f) {
-				if(Mathf.Abs(Input.mousePosition.y - mousePos.y) < 15f) {
+	        if(!tapCancelled && WithinTapTolerance(Input.mousePosition)) {
+				if(maxTapDuration <= 0f || Time.unscaledTime - mouseTimer <= maxTapDuration) {
 					// Refetches the record so the popup matches the latest save. The three ids are
 					// copied to the popup controller before any LoadDataInfor call uses them.
 					factory  			    = factorySV.getFactoryById(idLand);
